The icon matching in the debuff scanner states the same decisions twice. The full-scene search, together with remembering a found position and putting a missed name on the short skip list, is written out once for a name with no remembered spot and again for a remembered spot that no longer matches. The acceptance thresholds for score, brightness and colorfulness are also spelled out separately in both matchers. A later tuning change could easily reach one copy and miss the other. Each of these should exist in one place, and scan results must stay exactly the same.

In PerformDebuffScanAsync each task, once it has a template, checks whether a position is remembered for its name. If one is, MatchTemplateAtPosition tests only that spot. When the test fails, the entry is removed from _calibratedPositions and MatchTemplate searches the whole scene. A hit stores the new point and clears the name from _lastNotFoundTime. A miss stamps the name with DateTime.UtcNow. The else branch for names without a remembered position repeats that same search and the same two bookkeeping outcomes, character for character apart from indentation. The two copies exist only because the search sits inside an if/else, not because the two cases differ.

The two matchers have the same kind of overlap at their ends. MatchTemplate returns bestScore < 75.0, brightnessRatio >= 0.65 and colorfulness >= 30.0. MatchTemplateAtPosition returns the same three comparisons on its own score variable. The comment in MatchTemplate promises that a remembered spot is judged as strictly as a fresh search. Today that promise holds only while someone keeps two literal expressions in sync.

For the branch I rely on isImageMatched starting false. I keep the calibrated block: it tests the spot, copies cached.X and cached.Y into foundX and foundY on success, and removes the stale entry on failure. After that block I put one unconditional check on !isImageMatched, which runs the full search and its bookkeeping. A name without a remembered position never enters the first block, so isImageMatched is still false and it reaches the search just as before. A remembered spot that passes sets isImageMatched to true and skips the search, as it does now. A remembered spot that fails has already been removed and falls through to the same search the inner else used to run.

I considered moving the search and bookkeeping into a helper method that both branches call. That still leaves two call sites and an if/else that only chooses between them. It would also need the helper to hand back bestScore, the ratio, colorfulness and both coordinates through out parameters. Letting control fall through needs no new signature and leaves one search path.

For the thresholds I add one private static method that takes a score, a brightness ratio and a colorfulness and returns the three comparisons, with the existing warning comment above the expression. Both matchers return its result. I keep the bounds as they are: strict below 75.0, and inclusive at 0.65 and 30.0. I leave the OCR filter's 55 and 75 cut-offs alone. They belong to a different decision and are only described as consistent with the matchers, not enforced by them.

Some edge cases matter. When the remembered test fails, MatchTemplateAtPosition has already written bestScore, brightnessRatio and colorfulness. MatchTemplate overwrites all of them, and foundX and foundY, on entry, so the OCR step sees exactly the values it sees today. The no-valid-pixel path of MatchTemplateAtPosition leaves the score at double.MaxValue. That fails the shared test just as it fails the inline one. MatchTemplate's early returns for a scene smaller than the template or an empty pixel list come before the threshold call and are untouched. The comment above the calibrated block still describes what happens, so it stays.

Two examples show that behaviour is unchanged. A new name with no entry and no recent miss has a best position scoring 40 with ratio 0.9 and colorfulness 45. Today the else branch matches it and stores the point. With the new lines, the !isImageMatched check runs the same search, the shared test returns true, and the point is stored. A remembered spot whose retest scores 75.0 fails today because 75.0 < 75.0 is false. It fails the shared test for the same reason, its entry is removed and the full search runs. Scores of 74.9 with a ratio of exactly 0.65 and a colorfulness of exactly 30 pass under both versions.

A test should pin down three things. First, a name with no remembered position gets a full search and ends up either remembered or skip-listed. Second, a passing remembered spot is not searched again and keeps its coordinates. Third, a failing remembered spot is removed before the search and the result of the search decides the outcome. A small direct test of the threshold boundaries at 75.0, 0.65 and 30.0 would also catch anyone who turns the strict and inclusive comparisons around.

@@ -247,21 +247,12 @@
                     else
                     {
                         lock (_calibratedPositions) _calibratedPositions.Remove(name);
-                        isImageMatched = MatchTemplate(sceneW, sceneH, sceneBytes, sceneStride, tempCache,
-                                                       out bestScore, out brightnessRatio, out colorfulness,
-                                                       out foundX, out foundY);
-                        if (isImageMatched)
-                        {
-                            lock (_calibratedPositions) _calibratedPositions[name] = new Point(foundX, foundY);
-                            lock (_lastNotFoundTime) _lastNotFoundTime.Remove(name); // clear blacklist
-                        }
-                        else
-                        {
-                            lock (_lastNotFoundTime) _lastNotFoundTime[name] = DateTime.UtcNow; // blacklist for 0.5s
-                        }
-                    }
-                }
-                else
+                    }
+                }
+
+                // isImageMatched is still false for a name without a remembered position, so a new
+                // name and a stale position both reach the same full search and bookkeeping.
+                if (!isImageMatched)
                 {
                     isImageMatched = MatchTemplate(sceneW, sceneH, sceneBytes, sceneStride, tempCache,
                                                    out bestScore, out brightnessRatio, out colorfulness,
@@ -501,6 +492,19 @@
         }
 
         /// <summary>
+        /// Acceptance test shared by MatchTemplate and MatchTemplateAtPosition: the mean difference
+        /// must stay below 75, the scene must keep at least 65% of the template's luma, and the
+        /// mean colorfulness must reach 30.
+        /// </summary>
+        private static bool PassesImageThresholds(double score, double brightnessRatio, double colorfulness)
+        {
+            // 🔥 Strict template image filtering (score, brightness, colorfulness)
+            return (score < 75.0) &&
+                   (brightnessRatio >= 0.65) &&
+                   (colorfulness >= 30.0);
+        }
+
+        /// <summary>
         /// Tests every top-left position from (0, 0) to (sceneW - tWidth, sceneH - tHeight). Each
         /// position is scored by the mean absolute per-channel RGB difference over ValidPixels,
         /// which ranges from 0 to 765. The lowest mean wins, and on a tie the first position in
@@ -647,10 +651,7 @@
             // fails because the scene is too dark.
             colorfulness = globalColorfulness;
 
-            // 🔥 Strict template image filtering (score, brightness, colorfulness)
-            return (bestScore < 75.0) &&
-                   (brightnessRatio >= 0.65) && 
-                   (colorfulness >= 30.0);
+            return PassesImageThresholds(bestScore, brightnessRatio, colorfulness);
         }
 
         /// <summary>
@@ -716,10 +717,7 @@
                 colorfulness = colorfulnessSum / processed;
             }
 
-            // 🔥 Strict template image filtering (score, brightness, colorfulness)
-            return (score < 75.0) &&
-                   (brightnessRatio >= 0.65) &&
-                   (colorfulness >= 30.0);
+            return PassesImageThresholds(score, brightnessRatio, colorfulness);
         }
 
         /// <summary>
